Loading a saved string is meant to give back an empty string when the stored value does not pass its check bytes. That only works if the stored value is long enough. When a key holds a truncated or empty value, loading can throw instead, or in one borderline length accept the data and try to decompress a meaningless fragment. Start-up code reads its settings this way, so one damaged entry can stop it. Any stored value too short to be a real save should load as an empty string. Existing saves must keep loading, and the stored format must not change.

ShuffleStringDecode treats a failed frame check as a normal outcome: if the two fixed bytes or the two check bytes do not match, it returns string.Empty. That is a sensible contract for data in PlayerPrefs, which can be damaged outside the program's control. The trouble is that the method relies on the length of the decoded array before anything has established that the length is plausible.

There are two separate ways this goes wrong. The first is the allocation of noAddString, which happens ahead of the check with size zibiraStr.Length - 3 - 1. For zero to three decoded bytes that size is negative, and creating the array throws an OverflowException. The second is the condition itself, which reads zibiraStr[0x06]. With four to six bytes the allocation succeeds, but if the first two bytes are 0x78 and 0x9C, evaluation goes on to index 6 and throws an IndexOutOfRangeException. If those first bytes differ, the short-circuit saves it and the result is empty, so the failure depends on what the damage happens to look like.

Seven bytes is the subtle case. Index 6 exists, but it is also the last byte, so the comparison of the last byte with index 6 compares a byte with itself and always holds. If the first two bytes match and byte 2 equals byte 6, the frame is accepted and three bytes of supposed compressed data go to ZipDecompress. The encoder can never have written such a frame, because it takes its check byte from zibiraStr[3] and therefore needs at least four compressed bytes. The smallest frame it can write is three prefix bytes, four compressed bytes and one trailing byte, which makes eight.

So the right lower bound is eight, not four and not seven. A guard that only avoided the negative size would leave the index error in place, and one that only made index 6 readable would still let the seven-byte frame through. I want the bound derived from the layout instead of written as a bare 8, so I give the prefix length, the suffix length and the position of the checked byte names, and compute the minimum from them. The encoder uses the same names, which keeps writer and reader from drifting apart. The values are the ones it uses now, so the bytes it writes are the same.

The check moves into a small helper, IsFrameValid, which tests the length first and only then reads the marks and check bytes. ShuffleStringDecode asks it before allocating anything, so every rejection takes the same path to string.Empty. The alternative would be to wrap the decoding in a catch for these exceptions. I prefer not to: it would miss the seven-byte case as a frame error, and a broad catch could hide genuine faults in decompression. A length test says exactly what is wrong with the data.

Take a decoded value of 0x78, 0x9C, 0x00. At present noAddString would need a size of 3 - 3 - 1, which is -1, and the load throws. With the new check, 3 is below 8 and the result is an empty string. Now take a sound frame of 24 bytes holding 20 compressed bytes. Today all four comparisons hold and 20 bytes are copied from index 3. Afterwards 24 passes the length test, the same four comparisons are made, and the same 20 bytes are copied from the same offset, so an existing save decodes as before.

The callers make this worth doing. BootManager loads "dlver" and "dllst" and SysManager loads "system", probably early in the program's run, where an exception is most disruptive. They still have to cope with an empty string, but Load can already give them one for a frame with wrong check bytes, so no new kind of result reaches them. The "none" answer for a missing key is a separate case and stays. I also describe both results in a summary on Load, since a caller needs to tell them apart.

This does not make every damaged value safe. A frame of eight bytes or more with intact marks but damage in the middle still passes and reaches ZipDecompress, and catching that would need a stronger checksum and hence a different stored format. Text that is not valid Base64 is handled before the frame exists, and what Base64Script does with it still has to be checked separately.

A test should store values that decode to zero, three, six and seven bytes, using matching marks where there is room, and expect an empty string each time. The seven-byte one should have byte 2 equal to byte 6, because that is the only form that slips through today. Beside those, a plain save and load of a short text should return the same text, to show the minimum does not reject real frames.

@@ -7,6 +7,15 @@
 
 public class LocalSaveLoadScript : MonoBehaviour 
 {
+	// Layout of the framed data, shared by ShuffleStringEncode and ShuffleStringDecode: two fixed
+	// bytes and a check byte, the compressed data, and the check byte again.
+	private const int PrefixLength = 3;
+	private const int SuffixLength = 1;
+	// The check byte is a copy of the compressed byte at this index.
+	private const int CheckIndex = 3;
+	// The shortest frame whose compressed data still contains the byte at CheckIndex.
+	private const int MinFrameLength = PrefixLength + CheckIndex + 1 + SuffixLength;
+	
 	/// <summary>
 	/// With isSaveNow false, the value is only set and reaches disk at the next PlayerPrefs.Save.
 	/// Always returns true.
@@ -22,6 +31,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns "none" for a missing key, and an empty string for a stored value whose frame is
+	/// too short or does not pass its check bytes.
+	/// </summary>
 	public static string Load(string keyString)
 	{
 		// A missing key returns the literal "none" without decoding, so callers compare against
@@ -42,21 +55,36 @@
 		// Frame layout: two fixed bytes, then a copy of compressed byte 3, the compressed data,
 		// and the same byte again at the end. For example, 20 compressed bytes become 24 framed
 		// bytes.
-		byte[] addString1 = new byte[3];
-		byte[] addString2 = new byte[1];
+		byte[] addString1 = new byte[PrefixLength];
+		byte[] addString2 = new byte[SuffixLength];
 		byte[] passString = new byte[addString1.Length + zibiraStr.Length + addString2.Length];
 		
 		addString1[0] = 0x78;//アスキーでx,check across
 		addString1[1] = 0x9C;
-		addString1[2] = zibiraStr[3];//check Across
+		addString1[2] = zibiraStr[CheckIndex];//check Across
 		
-		addString2[0] = zibiraStr[3];//check Across
+		addString2[0] = zibiraStr[CheckIndex];//check Across
 		
 		addString1.CopyTo(passString, 0);
 		zibiraStr.CopyTo(passString, addString1.Length);
 		addString2.CopyTo(passString, addString1.Length + zibiraStr.Length);
 		
 		return base64.Base64Encoding(passString, true);
+	}
+	
+	// True when framed has the layout that ShuffleStringEncode writes. The length is tested first,
+	// because a shorter array has no separate check bytes to compare.
+	private static bool IsFrameValid(byte[] framed)
+	{
+		if(framed.Length < MinFrameLength)
+			return false;
+		
+		// The checked byte sits at index 6 of the framed data, after the 3-byte prefix.
+		byte check = framed[PrefixLength + CheckIndex];
+		return framed[0] == 0x78
+			&& framed[1] == 0x9C
+			&& framed[2] == check
+			&& framed[framed.Length - 1] == check;
 	}
 	
 	private static string ShuffleStringDecode(string str)
@@ -69,15 +97,13 @@
 		
 		byte[] decode;
 		
-		byte[] noAddString = new byte[zibiraStr.Length - 3 - 1];
-		// The copy of compressed byte 3 sits at index 6 of the framed data, after the 3-byte
-		// prefix. All four checks must hold, or the stored value yields an empty string.
-		if(zibiraStr[0] == 0x78 && zibiraStr[1] == 0x9C && zibiraStr[2] == zibiraStr[0x06] && zibiraStr[zibiraStr.Length - 1] == zibiraStr[0x06])
-		{
-			System.Array.Copy(zibiraStr, 3, noAddString, 0, zibiraStr.Length - 3 - 1);
-		}
-		else
+		// A damaged or truncated frame yields an empty string. This must come before the
+		// allocation below, whose size is negative for a very short frame.
+		if(!IsFrameValid(zibiraStr))
 			return string.Empty;
+		
+		byte[] noAddString = new byte[zibiraStr.Length - PrefixLength - SuffixLength];
+		System.Array.Copy(zibiraStr, PrefixLength, noAddString, 0, noAddString.Length);
 		
 		zip.ZipDecompress(out decode, noAddString);
 
